VersionRange repeats the same blank-or-parse logic for both limit strings in its constructor. Compare(System.Version) builds its answer by setting a flag to true and then clearing it inside two nested null-check blocks, which hides how simple the inclusive-bounds rule is. Please tidy the class so each limit is parsed the same way in one place, and the range check reads as a direct statement of the lower and upper bound tests. Results must not change: open sides, inclusive limits, unparsable input being accepted, and one bad limit string opening the whole range.

Two things in this class do the same job twice, or take more steps than they need. In the string constructor, each limit goes through its own copy of the same expression: blank or whitespace text gives null, and anything else goes to new System.Version. Compare(System.Version) starts with result set to true. It then has two blocks that each check a limit for null, compare, and set result to false. Both blocks have the same shape, and the reader has to follow a mutable flag to see that the method means "not below the lower limit and not above the upper one".

For the constructor, I want one private static helper that turns a limit string into either null or a parsed System.Version. Each assignment then becomes a call to it. The try/catch stays exactly where it is, around both assignments. That matters because the catch deliberately drops both limits when either string fails to parse. I considered letting the helper catch its own exception and return null. That would quietly change the behaviour: "1.2" with an unparsable upper string would keep 1.2 as a lower limit instead of opening the range. The helper must therefore let the exception through, and the constructor's catch stays the only place that handles it. The assignment order stays lower first, then upper, so a bad upper string still throws after LowerLimit is set, and the catch clears it as it does now.

For the range check, I want two small private predicates, IsBelowLowerLimit and IsAboveUpperLimit. Each treats a null limit as open and uses exactly the comparison it uses today: version < LowerLimit for the lower side, UpperLimit < version for the upper side. Compare(System.Version) then computes its result in a single expression that joins the two negated predicates. The enter and exit Log.Write calls stay around it, so the log output does not change. The comment explaining that equality with a limit passes moves onto the predicates, where the strict comparisons now live.

I prefer this to writing one long boolean inline in Compare. Named predicates keep the open-side rule next to each comparison and make the inclusive semantics easy to test on their own. I also looked at sending Compare(string) through the new parse helper, but that would change results. Today a blank version string throws inside new System.Version, is logged, and leaves result true. The helper would turn it into null and run it through the bound checks instead. So Compare(string) keeps its own try/catch and stays as it is.

One subtle point is the short-circuit of &&. The current code always evaluates both blocks, while the new expression skips the upper test once a version is known to be below the lower limit. The result is the same, because either failure already makes the answer false. The comparisons also run in the same order, lower first. So if a comparison with a null version throws on some runtime, it throws at the same point as before. When LowerLimit is null and UpperLimit is set, UpperLimit < null is false in both forms, so a null version is not treated as above the upper limit.

A few examples. Take the range "1.0" to "2.0". The input "2.0.1" fails today because UpperLimit < 2.0.1 holds and result is cleared; under the new lines IsAboveUpperLimit is true, so the conjunction is false. The input "2.0" passes in both forms, because neither strict comparison holds. Version 0.9 is below 1.0, so IsBelowLowerLimit is true and the answer is false, as today. The text "garbage" never reaches the bound checks: the string overload catches the parse failure and returns true.

For construction, take new VersionRange("1.2", "abc"). Today LowerLimit becomes 1.2, the upper parse throws, and the catch nulls both limits. With the helper the same sequence happens, and Compare("0.1") still returns true. new VersionRange("", null) gives two null limits through the helper's blank check, so every version passes, as before.

The header comment says both Compare overloads start from true. Once Compare(System.Version) no longer seeds a flag, that sentence is wrong. I will reword it to say that the string overload's default of true is what accepts unparsable input, and that a bad bound string opens the whole range, which likewise accepts everything. The summary example on Compare(System.Version), with limits 1.2 and 2.0, stays accurate and needs no change.

The public surface does not change: both constructors, both Compare overloads, and the public LowerLimit and UpperLimit fields stay as they are. The settings code that builds ranges from trimmed split strings and the existing tests should behave identically. A test worth adding would pin down that a single unparsable limit string opens both sides, for example that a range built from "1.2" and "abc" accepts "0.1". That is the behaviour most easily lost if someone later moves error handling into the parse helper.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a version lies within optional inclusive bounds, where a null bound leaves that
- * side open. Both Compare overloads start from true, so an input or a bound string that fails to
- * parse ends up accepting every version.
+ * side open. The string Compare overload starts from true, so an input that fails to parse is
+ * accepted, and a bound string that fails to parse opens the whole range, which likewise accepts
+ * every version.
  */
 using System;
 namespace ZENTAVIK.SELNELIX.PassageDrive
@@ -14,8 +15,8 @@
         {
             try
             {
-                LowerLimit = String.IsNullOrWhiteSpace(lower) ? null : new System.Version(lower);
-                UpperLimit = String.IsNullOrWhiteSpace(upper) ? null : new System.Version(upper);
+                LowerLimit = ParseLimit(lower);
+                UpperLimit = ParseLimit(upper);
             }
             catch(Exception)
             {
@@ -24,6 +25,12 @@
                 LowerLimit = null;
                 UpperLimit = null;
             }
+        }
+        // Blank text means no limit on that side. Any other text must parse, otherwise the
+        // exception reaches the constructor's catch, which opens the whole range.
+        private static System.Version ParseLimit(string text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : new System.Version(text);
         }
         public VersionRange(System.Version lower, System.Version upper)
         {
@@ -47,6 +54,16 @@
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, "", "Compare");
             return result;
         }
+        // A null limit leaves that side open. Equality with a limit passes, because only
+        // strictly-below and strictly-above comparisons fail.
+        private bool IsBelowLowerLimit(System.Version version)
+        {
+            return LowerLimit != null && version < LowerLimit;
+        }
+        private bool IsAboveUpperLimit(System.Version version)
+        {
+            return UpperLimit != null && UpperLimit < version;
+        }
         /// <summary>
         /// For example, with limits 1.2 and 2.0, 1.5 and 2.0 pass, while 1.1 and 2.0.1 fail,
         /// because 2.0.1 sorts above 2.0.
@@ -54,23 +71,7 @@
         public bool Compare(System.Version version)
         {
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, 0, "", "Compare");
-            bool result = true;
-            if(LowerLimit != null)
-            {
-                if(version < LowerLimit)
-                {
-                    result = false;
-                }
-            }
-            if(UpperLimit != null)
-            {
-                // Equality with a limit passes, because only strictly-below and strictly-above
-                // comparisons fail.
-                if(UpperLimit < version)
-                {
-                    result = false;
-                }
-            }
+            bool result = !IsBelowLowerLimit(version) && !IsAboveUpperLimit(version);
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, 0, "", "Compare");
             return result;
         }
